The panel portal presenter can only connect to the brand's built-in server. That happens on first launch, and only when the brand hides server setup. There is no way to activate against a server the user chooses, for example from a site choice screen. Callers therefore have nothing to hand a chosen address, panel ID and portal code to.

`ConnectToPanelPortal` should also accept a server address, a panel ID and an optional portal code. It should then connect and queue activation the same way the first-launch path does, using the same processing-modal callback. It should refuse when the address or panel ID is blank.

Today `ConnectToPanelPortal(Action showProcessingModal)` does one narrow thing. It checks that `ConfigService.Brand.VisibilityServerInit` is false and that the `appprefkeys_isconnectedonce` pref parses to false. When both hold, it calls the modal callback if one was given. It reads `BrandInfo brand = ConfigService.Brand` and calls `SetPanelPortal(brand.ServerUrl, brand.ServerPanelId, brand.ServerPortalCode)` on the `PanelServerManager`. It then adds an `ActivationTask` with `ActivatedOnLaunch = true` to the sync task service and returns true. In every other case it returns false and does nothing.

The gap is that the server values always come from the brand. A site choice flow lets the user pick a server, and that flow needs to activate against the picked one. Its tests call `presenter.ConnectToPanelPortal("panel.example/x", "p1", "", () => updated = true)`, passing a server address, a panel ID, an empty portal code and a callback. No such signature exists, so that call has nothing to bind to. The presenter is the natural home for it. It already owns the sequence of showing the modal, pointing the server manager at a portal and queueing activation.

I add a second public overload under the same name, taking `serverUrl`, `panelId`, `portalCode` and `showProcessingModal`. Reusing the name fits the caller's expectation. It also keeps the existing single-argument call exactly as it is, so current callers compile and behave the same.

The modal, `SetPanelPortal` and `AddSyncTask` steps are the same for both entry points. Only the source of the three values and the `ActivatedOnLaunch` flag differ, so I move those steps into a private `QueueActivation` method. It takes the three server values, a boolean for `ActivatedOnLaunch` and the modal callback. The brand path calls it with the brand's values and true. Because of that, the brand path still shows the modal first, sets the portal, queues the task with `ActivatedOnLaunch = true` and returns true, in the same order as now.

I considered two alternatives. One is extra optional parameters on the existing method, but that method's gate is specific to first launch and would make no sense for an explicit choice. The other is letting the view call `PanelServerManager` and the sync service itself. That would duplicate the activation sequence in the view layer and split it from the brand path, so the two could drift apart.

The new overload deliberately skips the first-launch gate. It does not look at `VisibilityServerInit` or at `appprefkeys_isconnectedonce`. A user who picks a server is asking for that connection now, whether or not a connection was made before. Picking a different server later is the point of a site choice. The gating conditions and the `Boolean.Parse` note stay as they are for the brand path. I only reword the comment to say that this rule belongs to the brand path and that the explicit overload is not gated. I also add a short summary comment over the original method saying it uses the brand's built-in server.

I set `ActivatedOnLaunch` to false for the explicit path, because the activation comes from a user action and not from app start. Whatever the activation task does differently on launch should not apply to a user's later choice. The `ActivationFinished` message still comes back through `ProcessMessage`, and the existing case turns it into an `ActivationEventArgs` for the view. The explicit path therefore reports its result through the same event without any extra wiring.

Input checking matters here because the values now come from the user and not from brand config. A blank address or panel ID cannot produce a working portal. `GetPanelPortalUrl` builds from `GetPanelId()`, and `IsSurveyOpen` uses `currentUrl.Contains(panelId)`, which would be meaningless with an empty ID. So the overload trims the address and panel ID and returns false when either is null or empty after trimming. In that case it returns before calling the modal callback. The caller never sees a processing modal for a request that was never queued, which matches the existing comment that true means the modal is showing.

The portal code stays optional. I trim it but keep its emptiness as given: null stays null and "" stays "". `GetPanelPortalUrl` already treats both the same through `string.IsNullOrEmpty(portalCode)` and falls back to `GetPanelPortalUrl(panelID)` without the code. Trimming matters for user-typed values, since a stray trailing space in the panel ID would make the later `Contains` check fail. A small static `TrimOrNull` helper does this without throwing on null. I place it near the end of the class, ahead of the nested event args classes.

For the first example, consider the tested call with "panel.example/x", "p1", "" and a callback that sets `updated`. Today this has no matching method. With the new lines the address trims to "panel.example/x", the ID to "p1" and the portal code to "". The checks pass, the callback runs and `updated` becomes true. `SetPanelPortal("panel.example/x", "p1", "")` is called, an `ActivationTask` with `ActivatedOnLaunch = false` is queued, and the method returns true. A later `GetPanelPortalUrl` with no brand custom portal URL takes the branch without a portal code, because the stored code is empty.

For the second example, consider an address of "   ", a panel ID of "p1", a null portal code and a callback. The address trims to "", so the overload returns false. The callback never runs, `SetPanelPortal` is not called and nothing is queued. With a valid address but a panel ID of " p1 ", the ID is stored as "p1".

I leave several things untouched. The explicit path does not write `appprefkeys_isconnectedonce`, because the brand path does not write it here either. It is probably recorded elsewhere once activation completes, and I still have to confirm that. `GetPanelPortalUrl` keeps preferring a non-empty `ServerCustomPortalUrl` from the brand over the stored server. Changing that precedence is a separate decision. The class header comment gets a sentence saying a caller can activate against a server the user picked, so the description stays true.

Tests should pin down the following. The four-argument call returns true and invokes the callback once. A blank address or a blank panel ID returns false without invoking the callback. The single-argument call still returns false when the brand shows server setup. Where the sync service can be observed, the queued task for the explicit path should carry `ActivatedOnLaunch` false, and the brand path's task should still carry true.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the main web view that shows the panel portal. It relays hub messages to view
  * events and builds the portal URL from brand config or the selected server. On first launch, when
- * the brand hides server setup, it activates against the brand's built-in server. It also passes
- * pending survey launch items and survey URLs to view callbacks. The IsSurveyInProgress message is
+ * the brand hides server setup, it activates against the brand's built-in server. A caller can
+ * also activate against a server the user picked, given its address, panel ID and optional portal
+ * code. It also passes pending survey launch items and survey URLs to view callbacks. The
+ * IsSurveyInProgress message is
  * answered in place: the view supplies its current URL through the event args, and the result is
  * written back into the message for the sender to read.
  */
@@ -166,31 +168,64 @@
             return !currentUrl.Contains(panelId);
         }
 
+        /// <summary>
+        /// Connects to the brand's built-in server on first launch. To connect to a server the
+        /// user picked, use the overload that takes the server address, panel ID and portal code.
+        /// </summary>
         public bool ConnectToPanelPortal(Action showProcessingModal)
         {
             // Automatic connection happens only when the brand hides server setup and no
             // connection has been recorded yet. Boolean.Parse accepts only True or False text and
-            // throws on anything else.
+            // throws on anything else. The overload for a picked server is not gated this way.
             if (!ConfigService.Brand.VisibilityServerInit && 
                 !Boolean.Parse(_appPrefDataManager.GetPref("appprefkeys_isconnectedonce", false).Value))
             {
-                if (showProcessingModal != null)
-                {
-                    showProcessingModal();
-                }
-
                 BrandInfo brand = ConfigService.Brand;
-                PanelMobile.Instance.GetService<PanelServerManager>().SetPanelPortal(brand.ServerUrl, brand.ServerPanelId, brand.ServerPortalCode);
-                PanelMobile.Instance.GetService<Sychronization.ISyncTaskService>().AddSyncTask(new Sychronization.Task.ActivationTask
-                {
-                    ActivatedOnLaunch = true
-                });
+                QueueActivation(brand.ServerUrl, brand.ServerPanelId, brand.ServerPortalCode, true, showProcessingModal);
                 // Returns true when activation was queued, so the caller knows the processing
                 // modal, if one was given, is showing.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Connects to a server the user picked, regardless of the brand's server setup visibility
+        /// or any earlier connection. The address and panel ID are trimmed and must not be empty;
+        /// otherwise nothing happens, the modal is not shown, and false is returned. The portal
+        /// code is optional. Returns true when activation was queued.
+        /// </summary>
+        public bool ConnectToPanelPortal(string serverUrl, string panelId, string portalCode, Action showProcessingModal)
+        {
+            string url = TrimOrNull(serverUrl);
+            string id = TrimOrNull(panelId);
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // A user's choice is not an activation on launch.
+            QueueActivation(url, id, TrimOrNull(portalCode), false, showProcessingModal);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the processing modal if one was given, points the server manager at the portal
+        /// and queues the activation task.
+        /// </summary>
+        private void QueueActivation(string serverUrl, string panelId, string portalCode, bool activatedOnLaunch, Action showProcessingModal)
+        {
+            if (showProcessingModal != null)
+            {
+                showProcessingModal();
+            }
+
+            PanelMobile.Instance.GetService<PanelServerManager>().SetPanelPortal(serverUrl, panelId, portalCode);
+            PanelMobile.Instance.GetService<Sychronization.ISyncTaskService>().AddSyncTask(new Sychronization.Task.ActivationTask
+            {
+                ActivatedOnLaunch = activatedOnLaunch
+            });
         }
 
         /// <summary>
@@ -216,6 +251,15 @@
             launchSurvey(url);
         }
 
+        /// <summary>
+        /// Trims user-entered server values. Null stays null, so an omitted portal code is passed
+        /// on as it was given.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
         public class ShowModalEventArgs : EventArgs
         {
             public string Title { get; set; }
